The stand-ins for the accommodation and cluster systems should behave like an empty game, but some of their answers don't. The registered shelter and shack sets come back as null, and so does the list of clusters in range of a tile, so code that loops over them fails. The accommodation stand-in also claims a warehouse exists when none was ever registered, and still claims it after the last one is removed. Make these queries give empty collections, and make the warehouse answer follow what has been registered and unregistered. Otherwise code run against the stand-ins takes paths an empty game never would.

The header comment states the purpose of these stubs: code that depends on the accommodation, traits and cluster interfaces should run without the real systems. It promises that queries answer with empty lists, null or false. Four members work against that purpose. GetRegisteredShelters and GetRegisteredShacks are get-only auto-properties that nothing assigns, GetClustersWithTileInRange returns null, and ContainsAnyWarehouse is hard-wired to true.

The null results have a simple cause. An auto-property without an initialiser holds the default of its type, which for a HashSet reference is null. The cluster query spells the null out, and its comment warns that a caller iterating over the result must check first. That puts the burden on the wrong side: code written for the real systems probably just loops, and a foreach over null throws a NullReferenceException. The stub then breaks the very code it is meant to let run.

The warehouse answer is a different fault with the same effect. RegisterWarehouse and UnregisterWarehouse have empty bodies, and ContainsAnyWarehouse says true regardless. The comment on it admits the mismatch. On a fresh stub, code asking whether there is a warehouse is told yes, although no warehouse object was ever handed over. Whatever it does next rests on a building that does not exist.

For the two sets I return a new empty HashSet on each read. The documentation of the tribe query just below the warehouse methods already describes that convention: a new empty list on each call, safe to iterate over or add to. An initialiser on the auto-property would be shorter, but every reader would then share one set, and a caller that added to it would change what the next caller sees. A fresh set keeps the answer at zero items every time, at the price of a small allocation per read, which is acceptable in a stub. GetClustersWithTileInRange gets the same treatment with a new List.

I considered filling the two sets from the citizen holder registrations, so that they would mirror the real system more closely. That would require deciding whether a given holder is a shelter or a shack, and the stub has no rule for that. Guessing one would be worse than saying there are none. The sets therefore stay empty whatever is registered, and their comment says so, so that nobody expects them to fill up.

For warehouses no classification is needed, so the stub can afford to be truthful. The simplest alternative is to return false always, which fits the header's wording, but then code that needs a warehouse could never be exercised, and registering one would still have no effect on the answer. Keeping a private HashSet of registered warehouses, adding on register, removing on unregister and reporting Count > 0 makes the answer follow from the calls. A set rather than a counter means that registering the same warehouse twice and unregistering it once leaves none, and unregistering an unknown one cannot push a count below zero.

Concretely, take a fresh stub and one warehouse w. Under the present lines ContainsAnyWarehouse is true before anything happens, true after RegisterWarehouse(w), and true after UnregisterWarehouse(w). Under the new lines it is false, then true, then false. Likewise, reading GetRegisteredShelters.Count throws today because the property is null, and gives 0 afterwards. A foreach over GetClustersWithTileInRange for any tile throws today and runs zero times afterwards.

The change in ContainsAnyWarehouse is the one that callers may notice without having failed before. Any setup that relied on the constant true now has to register a warehouse first, and it has to be checked whether such a setup exists. Similarly, a caller that compares the cluster result or the sets with null to mean nothing was found now gets an empty collection and should look at its count. Callers that merely guard against null before looping keep working, since looping over an empty collection does nothing.

The class derives from VMScriptableObject, so an instance may live longer than a single run if it is a saved asset and the editor keeps its state between plays. A warehouse left registered would then still count. I am not clearing the set in Initialize, because that would drop warehouses registered before initialisation, and whether that order occurs still has to be checked. The field is private and carries no serialisation attribute, so it should not end up in saved data.

The comments have to move with the behaviour, because the header says the bodies do nothing and that get-only properties stay null. It should now describe an empty system, name warehouse registration as the one thing remembered, and limit the null remark to the trait properties. A test should pin down the false, true, false sequence, the double registration case, and that both sets and the cluster list are non-null and empty. It should also add an item to one returned set and confirm that the next read is still empty.

@@ -1,8 +1,10 @@
 /*
- * Implement the accommodation, traits and cluster interfaces with bodies that do nothing, so code
- * that depends on them can run without the real systems. Queries answer with empty lists, null or
- * false, and setup and notification methods return at once. Get-only properties are never assigned
- * and so stay null.
+ * Implement the accommodation, traits and cluster interfaces with minimal bodies, so code that
+ * depends on them can run without the real systems. Queries answer as an empty system would: a
+ * query for several items gives an empty collection, a lookup of one item gives null or false.
+ * Setup and notification methods return at once. The only thing remembered is which warehouses
+ * are registered, so that the answer about warehouses follows from the calls made. The get-only
+ * trait properties are never assigned and so stay null.
  */
 using System.Collections.Generic;
 using PC.Citizens;
@@ -17,13 +19,24 @@
 {
 	public class PCBuildingAccommodationDistributorStub : VMScriptableObject, IBuildingAccommodationDistributor
     {
+        #region Fields
+
+        /// <summary>
+        /// Warehouses that are registered at the moment. A set, so registering the same warehouse
+        /// twice still needs only one unregistration.
+        /// </summary>
+        private readonly HashSet<PCBuildingFunctionResourceWarehouse> registeredWarehouses = new HashSet<PCBuildingFunctionResourceWarehouse>();
+
+        #endregion
+
         #region Getters
 
         /// <summary>
-        /// Neither set is ever assigned, so both getters return null rather than an empty set.
-        /// </summary>
-        public HashSet<PCBuildingFunctionModuleCitizensHolder> GetRegisteredShelters { get; }
-        public HashSet<PCBuildingFunctionModuleCitizensHolder> GetRegisteredShacks { get; }
+        /// Both getters return a new empty set on each read. Citizen holders passed to the
+        /// registration methods are not sorted into shelters and shacks, so they never show up here.
+        /// </summary>
+        public HashSet<PCBuildingFunctionModuleCitizensHolder> GetRegisteredShelters => new HashSet<PCBuildingFunctionModuleCitizensHolder>();
+        public HashSet<PCBuildingFunctionModuleCitizensHolder> GetRegisteredShacks => new HashSet<PCBuildingFunctionModuleCitizensHolder>();
         public PCBuildingAccommodationResettlementManager ResettlementManager => null;
         #endregion
 
@@ -45,12 +58,20 @@
         {
         }
 
+        /// <summary>
+        /// Remembers the warehouse, so that ContainsAnyWarehouse can answer truthfully.
+        /// </summary>
         public void RegisterWarehouse(PCBuildingFunctionResourceWarehouse warehouse)
         {
-        }
-
+            registeredWarehouses.Add(warehouse);
+        }
+
+        /// <summary>
+        /// Forgets the warehouse; one that was never registered is ignored.
+        /// </summary>
         public void UnregisterWarehouse(PCBuildingFunctionResourceWarehouse warehouse)
         {
+            registeredWarehouses.Remove(warehouse);
         }
 
         /// <summary>
@@ -94,9 +115,10 @@
         }
 
         /// <summary>
-        /// Reports true even though the warehouse registration methods keep nothing.
-        /// </summary>
-        public bool ContainsAnyWarehouse => true;
+        /// True only while at least one registered warehouse has not been unregistered, so a new
+        /// stub reports false.
+        /// </summary>
+        public bool ContainsAnyWarehouse => registeredWarehouses.Count > 0;
 
         #endregion
     }
@@ -186,12 +208,12 @@
 		}
 
 		/// <summary>
-		/// Returns null, not an empty list as the accommodation stub does, so a caller that
-		/// iterates over the result must check for null first.
+		/// Returns a new empty list on each call, as the accommodation stub does, because no
+		/// cluster ever exists here.
 		/// </summary>
 		public List<PCCluster> GetClustersWithTileInRange(PCTerrainGridTile targetTile)
 		{
-			return null;
+			return new List<PCCluster>();
 		}
 
         public void NotifyClusterStateChange()
